The checkout view's code-behind repeats the cast of BindingContext to CheckoutViewModel in every handler, six times in the order-type handler alone. That handler also keeps two nearly identical switch branches that differ only in which flag is true. This makes it easy to update one branch and forget the other, leaving the single, recurring and shipping flags inconsistent. The view should reach its view model in one place, and the order-type choice should set the three flags from a single decision. What each handler does for every index and time selection must stay the same.

Right now every handler with a body gets at the view model by casting BindingContext to CheckoutViewModel inline. The cancel handler does it once, the time handler does it once into a local named model, and orderType_SelectionChanged does it six times, three in each switch branch. The cast itself is the contract the view depends on: BindingContext must hold a CheckoutViewModel whenever these events fire. That contract is spelled out again and again instead of once.

The order-type switch has a second kind of duplication. Case 0 sets SingleOrder to true, RecurringOrder to false and ShippingOption.IsRecurring to false. Case 1 sets the same three members to the opposite values. The comment above the switch says the three are set together so they stay consistent. The structure works against that, because consistency depends on two hand-written branches mirroring each other exactly. All three values really follow from one boolean, whether the new index is 1.

I'll add a private expression-bodied property, ViewModel, that returns the cast BindingContext. Each handler then reads through it. Putting it in a property rather than a method keeps call sites short and reads naturally. Making it private keeps the view's public surface unchanged, so the OrderViewModel code that switches to OrderViewState.CheckoutView and anything else referring to the view are unaffected. The cast still happens on every access, so a wrong BindingContext still throws InvalidCastException at the same handler as before.

For the switch, I'll replace the two mirrored branches with an early return for any index other than 0 or 1. After that comes one boolean, recurring, which is e.NewIndex == 1, followed by three assignments: SingleOrder gets !recurring, RecurringOrder gets recurring and ShippingOption.IsRecurring gets recurring. I keep the assignments in the same order as before, in case the view model raises property-change notifications that something listens to in sequence. I also considered mapping the index through a small lookup. For two states that is heavier than a boolean and hides the fact that the flags are complements.

The early return must come before ViewModel is touched. Under the present code the default branch never casts BindingContext. If I grabbed the model first, an unexpected index with a non-CheckoutViewModel context would start throwing where it used to be silent. Checking the index first keeps that case a no-op. NewIndex is probably a nullable int on the segmented control's event args. The comparisons e.NewIndex != 0 and e.NewIndex != 1 are both true for null, so null falls into the early return, just as it fell into default before. e.NewIndex == 1 is only evaluated after that guard, so it always sees 0 or 1.

Take two examples. With NewIndex 1, the current code runs case 1 and leaves SingleOrder false, RecurringOrder true and IsRecurring true. The new code computes recurring as true and assigns !true, true and true, which gives the same three values. With NewIndex 2, the current code hits default and changes nothing. The new code returns before any assignment and also changes nothing. Index 0 mirrors the first example with all flags flipped.

The time handler only swaps its cast for the property. The rest stays as it is: the column lookups into InitialAvailableHours and InitialAvailableMinute, the PickupTime concatenation and the AM/PM suffix. For hour "14" and minute "30", PickupTime is still "14:30" and the suffix is still " PM". The comment above the switch needs a small rewording so it describes flags set from one choice rather than implying per-branch assignments. The file header still reads correctly, since each handler with a body still casts BindingContext, now through the property.

A test should drive orderType_SelectionChanged with indices 0, 1, an out-of-range value and null. It should assert the three flags after each call and confirm that the last two leave the flags untouched, even when BindingContext is not a CheckoutViewModel. It should also raise the cancel and time events with a bound view model and check that OpenTimePickup, PickupTime and SelectedTimeString match what they produced before.

@@ -22,37 +22,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model this view is bound to. BindingContext must hold a CheckoutViewModel
+        /// whenever a handler reads this.
+        /// </summary>
+        private CheckoutViewModel ViewModel => (CheckoutViewModel)BindingContext;
+
         private void PickupDate_SelectionChanged(object sender, CalendarSelectionChangedEventArgs e)
         {
         }
 
         private void PickupTime_CancelButtonClicked(object sender, PickerSelectionChangedEventArgs e)
         {
-            ((CheckoutViewModel)BindingContext).OpenTimePickup = false;
+            ViewModel.OpenTimePickup = false;
         }
 
         private void orderType_SelectionChanged(object sender, Syncfusion.Maui.Buttons.SelectionChangedEventArgs e)
         {
-            // Index 0 means single and 1 means recurring. All three flags are set together so they
-            // stay consistent, and any other index leaves them unchanged.
-            switch (e.NewIndex)
+            // Index 0 means single and 1 means recurring. All three flags are set together from
+            // the one choice so they stay consistent, and any other index leaves them unchanged.
+            if (e.NewIndex != 0 && e.NewIndex != 1)
             {
-                case 0:
-                    ((CheckoutViewModel)BindingContext).SingleOrder = true;
-                    ((CheckoutViewModel)BindingContext).RecurringOrder = false;
-                    ((CheckoutViewModel)BindingContext).ShippingOption.IsRecurring = false;
-                    break;
+                return;
+            }
 
-                case 1:
-                    ((CheckoutViewModel)BindingContext).SingleOrder = false;
-                    ((CheckoutViewModel)BindingContext).RecurringOrder = true;
-                    ((CheckoutViewModel)BindingContext).ShippingOption.IsRecurring = true;
-                    break;
-
-                default:
-                    break;
-
-            }
+            bool recurring = e.NewIndex == 1;
+            var model = ViewModel;
+            model.SingleOrder = !recurring;
+            model.RecurringOrder = recurring;
+            model.ShippingOption.IsRecurring = recurring;
         }
 
         /// <summary>
@@ -61,7 +59,7 @@
         /// </summary>
         private void pickupTime_SelectionChanged(object sender, PickerSelectionChangedEventArgs e)
         {
-            var model = (CheckoutViewModel)BindingContext;
+            var model = ViewModel;
             // Column 0 indexes InitialAvailableHours and column 1 indexes InitialAvailableMinute,
             // so each selected index must lie within its list.
             string hour = model.InitialAvailableHours[pickupTime.Columns[0].SelectedIndex];
